For firmware ids 844007, 844011 and 844014 the revision picks one of two register plans, but the code spells out every older revision one by one. The cut-off between the plans is hard to see and easy to get wrong when it has to be checked or moved. Make each cut-off readable at a glance, with every id and revision still getting exactly the plan it gets today.

Each of these three ids answers one yes/no question: is the revision within the older range? The present code answers it by copying FirmwareRev into FirmwareValue and running an inner switch that lists each old revision as its own label, with a default for everything else. For 844007 that means four labels, for 844011 six and for 844014 three, all to choose between two strings. The boundary is only implied by the last label in the stack, so a reader has to scan the list, and confirm that no number is skipped, to learn where the newer plan begins.

Reusing FirmwareValue adds to the confusion. The name says nothing about whether it holds an id or a revision, and in these cases it is overwritten with the revision just to feed the inner switch. Testing FirmwareRev directly makes the question plain. The local probably has to stay for the rest of the method, so I only stop using it in these three cases and leave its declaration alone.

A single conditional assignment per id suits this best, because both outcomes set the same property. I considered a shared helper taking a limit and two plan names, but it would hide the numbers behind an argument order and save almost nothing over one line each. Building the newer name by appending a suffix is also tempting, but the suffixes differ (Rev4, Rev6, Rev3). Keeping the full literals means a search for a plan name still finds it, which matters because other code switches on RegisterPlan and depends on the exact text.

The trap is a negative revision. The obvious shortcut, FirmwareRev <= 3, would give "844007" for revision -1, whereas today -1 matches no label and falls to the default, giving "844007Rev4". The existing comment states that behaviour on purpose, so the condition needs the lower bound as well. With FirmwareRev >= 0 && FirmwareRev <= 3, revision -1 fails the first half and still yields "844007Rev4". On the ordinary side, 844011 at revision 5 matches the last label today and gives "844011", and 5 <= 5 gives the same; revision 6 reaches the default today and fails the new upper bound, so both give "844011Rev6". The comments above the three cases describe these same ranges and remain correct.

Callers set FirmwareID and FirmwareRev, call GetFirmwareRegisterPlan and read the property afterwards, so nothing on their side has to change. A test should pin both sides of each boundary: revisions 3 and 4 for 844007, 5 and 6 for 844011, 2 and 3 for 844014. It should also cover revision 0 and revision -1 for each id, since the lower bound is the part a later tidy-up is most likely to drop as redundant.

@@ -83,40 +83,14 @@
                 // Revisions 0 to 3 load "844007" and any other value, including a negative one,
                 // loads "844007Rev4".
                 case 844007:
-                    FirmwareValue = FirmwareRev;
-                    switch (FirmwareValue)
-                    {
-                        case 0:
-                        case 1:
-                        case 2:
-                        case 3:
-                            RegisterPlan = "844007";
-                            break;
-                        default:
-                            RegisterPlan = "844007Rev4";
-                            break;
-                    }
+                    RegisterPlan = (FirmwareRev >= 0 && FirmwareRev <= 3) ? "844007" : "844007Rev4";
                     break;
                 case 844008:
                     RegisterPlan = "844008";
                     break;
                 // Revisions 0 to 5 load "844011" and any other value loads "844011Rev6".
                 case 844011:
-                    FirmwareValue = FirmwareRev;
-                    switch (FirmwareValue)
-                    {
-                        case 0:
-                        case 1:
-                        case 2:
-                        case 3:
-                        case 4:
-                        case 5:
-                            RegisterPlan = "844011";
-                            break;
-                        default:
-                            RegisterPlan = "844011Rev6";
-                            break;
-                    }
+                    RegisterPlan = (FirmwareRev >= 0 && FirmwareRev <= 5) ? "844011" : "844011Rev6";
                     break;
                 case 844012:
                     RegisterPlan = "844012";
@@ -126,18 +100,7 @@
                     break;
                 // Revisions 0 to 2 load "844014" and any other value loads "844014Rev3".
                 case 844014:
-                    FirmwareValue = FirmwareRev;
-                    switch (FirmwareValue)
-                    {
-                        case 0:
-                        case 1:
-                        case 2:
-                            RegisterPlan = "844014";
-                            break;
-                        default:
-                            RegisterPlan = "844014Rev3";
-                            break;
-                    }
+                    RegisterPlan = (FirmwareRev >= 0 && FirmwareRev <= 2) ? "844014" : "844014Rev3";
                     break;
                 case 844015:
                 case 844016:
